The button tests mostly cover the path where a dialog is accepted and each toggle is tapped once, so several behaviours go unguarded. Nothing checks that answering no to a reset, a pool reset or quit leaves the game as it was. Nothing checks that the review prompt stays away before Day 7 or that yes also stops it, or that a picture with no saved name shares the default name. The starting sound, BGM and light states are never read, and the cycles are never seen to repeat. The day-mark cases also skip the hundred-day mark. These gaps should be covered.

The tests in this class mostly follow the happy path. Each dialog gets answered the way that changes something: yes to pool_reset, yes to reset, yes to quit. The one exception is the pool button, where a no is tapped first and the level is seen to stay at 0. That single check shows the suite already treats a declined dialog as worth pinning, but the other confirmations have no such counterpart. If a refactor wired "no" on the reset dialog to the same handler as "yes", a player could lose their jellyfish while every test stayed green. I want each destructive confirmation covered from both sides.

The reset test is the clearest model. It sets playerName to Kurage, poolLv to 1 and a device identifier, launches ten days back, and after yes expects "day_text: Day 1", food at 100%, level 0 and the name "水母". For the declined case I set the same device identifier, name and level, launch the same way, then tap menu, reset and no, and let the same 0.3 s of frames pass. The pause test's comment says five days back is Day 6, so ten days back is Day 11. With the present code the dialog test only proves that yes clears things. With the new case a declined reset must still show "day_text: Day 11\n", poolLv must still be 1, the saved name must still be Kurage both in PlayerPrefs and from GetPlayerName, and the device identifier must still be there. I leave out the lastHungryParamUpdateDate date that the yes test saves, because food is not what I am checking here.

The pool reset gets the same treatment. The existing case sets poolLv to 2, launches ten days back and expects yes to bring the level to 0 and remove pool_reset. The declined case taps no instead and runs the same 3.5 s of frames. The level must then still be 2 and pool_reset still offered. I also read the AppManager state and expect NORMAL. The pool test already checks that value after a pool change, and a declined dialog that left the manager stuck in some other state would be just as broken.

Quit is the third confirmation. Its test relies on the stub's Application.Quit setting Engine.quit and on notifications being registered on the way out. So after tapping menu, quit and no, Engine.quit must be false, and the output must not contain "Notification 0 in ". The notifications belong only to the closing, so a declined quit that registered them would point to a wrong branch just as clearly.

The review prompt has two uncovered edges. The existing test is named for Day 7 onward but never looks at an earlier day. It seeds Random with 2, launches six days back, and sees the prompt on the second water change. I use the same seed five days back, which is Day 6, and run four changes. After each one the screen must not show "dialog_title: Thank you for playing!", and reviewFlag must stay 0. Four changes is more than the two that bring the prompt at Day 7 with this seed, so a day gate that was off by one or missing would show up here. The other edge is the answer. Only "no" is exercised now. A second case repeats the Day 7 setup, taps yes on the prompt, expects reviewFlag to be 1, and then runs four more changes with the prompt absent after each. I do not assert an interstitial count after yes. What yes does besides setting the flag is not something these tests establish, and a count would tie the case to more than its purpose.

For the picture, the existing case saves Kurage and checks that the name and both store links go into the share text. With no name saved, the reset test shows the default is "水母". So a case that launches without setting playerName must share text beginning "See my 水母\n[iPhone] ". I check only that prefix rather than repeating the store addresses, which the first picture case already pins. I also check that the water button is back after the extra frame, as the first case does.

The toggle tests each start with a tap, so the initial state is taken on faith. The BGM comment says "BGM starts at 1", yet the first reading happens after a tap. I read "bgm: BGM:1" and playingBgm "bgm1" before the first tap, and I reword the comment to say the label and AudioManager agree before any tap. At the end I add a fourth tap that must show "BGM:2" with "bgm2" playing, so the cycle is seen to start over rather than only reach 1 once.

Sound has the same gap, plus one of its own. Today the first tap gives "Sound ON" with no BGM, and the second gives "Sound OFF". Nothing checks that the music returns. The label names the action on offer, so the state before any tap should read "sound: Sound OFF" with "bgm1" playing. After the second tap, playingBgm must be "bgm1" again. A mute that stopped the music but never restarted it would pass the current test. With the new lines, tap one still expects null and tap two expects "bgm1".

The light test loops over "2", "OFF", "1" and, inside the loop, asserts that exactly one of the three lights is active. Index 0 pairs with label 1, index 1 with label 2, and index 2 stays on for OFF. I want the same check before any tap (label "灯光:1", index 0 on) and across a second round. Copying the Enumerable comparison into a third spot would be clumsy, so I move it into a small helper next to ChangeWater. It takes the LightChanger and the index that should be on, and the explanatory comment moves with it. The loop then runs over two rounds of the sequence and passes the same derived index as before: 2 for OFF, otherwise the parsed label minus one. For the label "OFF" that is index 2. For "1" it is index 0, matching the check before the first tap.

The day-mark theory covers a month, a year and Day 400 but not the first hundred, even though the test name promises "Special Day Or Hundred". Each case puts the mark 345600 s, four days, after the pause. Launching 95 days back gives Day 96, and four days later is Day 100. The Day 10 and Day 400 messages both count in days, so I expect "in 345600s: 今天是水母来到这里100天的纪念日。". I slot the case between 25 and 360 so the data stays in day order, and I extend the method's comment to name it. The old comment lists every case, and it would be incomplete without this one.

I considered a theory over the three confirmation dialogs instead of three facts. Their setups differ too much: a pool level, a name, a device identifier and the menu must be opened first for some and not others. Their checks differ as well, so a single parameterised method would bury the meaning. Separate facts named after their outcomes read better beside the existing tests, each placed right after the yes case it mirrors.

No existing assertion is loosened or dropped. The light check keeps its exact comparison, only moved. The BGM and sound tests keep every step they had and gain readings before the first tap and after the last. The review "no" test stays untouched. Nothing outside this test class is defined or changed; every call goes to a helper, stub or game member these tests already use, or to the one light helper this change introduces.

@@ -27,6 +27,13 @@
 		// dialog is on screen for ok to close.
 		Engine.Frame(0.02f);
 		Tap("ok");
+	}
+
+	void AssertOnlyLightOn(LightChanger lightChanger, int on)
+	{
+		// Exactly one of the three lights is on: label 1 is index 0, label 2 is index 1, and OFF
+		// leaves index 2 on.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == on), lightChanger.lightObjectList.Select(o => o.activeSelf));
 	}
 
 	[Fact]
@@ -68,6 +75,38 @@
 	}
 
 	[Fact]
+	public void TheReviewPromptNeverComesBeforeDaySeven()
+	{
+		Random.InitState(2);
+		// Five days back is Day 6. The seed that brings the prompt on the second change at Day 7
+		// must bring nothing here, however many changes follow, and reviewFlag stays unset.
+		LaunchAfter(5);
+		for (int i = 0; i < 4; i++) {
+			ChangeWater();
+			Assert.DoesNotContain("dialog_title: Thank you for playing!", Screen());
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("reviewFlag"));
+	}
+
+	[Fact]
+	public void YesToTheReviewPromptAlsoStopsIt()
+	{
+		Random.InitState(2);
+		// The same seed and day as the Day 7 test bring the prompt on the second change; yes must
+		// set reviewFlag just as no does, so no later change shows it again.
+		LaunchAfter(6);
+		ChangeWater();
+		ChangeWater();
+		Assert.Contains("dialog_title: Thank you for playing!", Screen());
+		Tap("yes");
+		Assert.Equal(1, PlayerPrefs.GetInt("reviewFlag"));
+		for (int i = 0; i < 4; i++) {
+			ChangeWater();
+			Assert.DoesNotContain("dialog_title: Thank you for playing!", Screen());
+		}
+	}
+
+	[Fact]
 	public void PictureHidesTheButtonsAndSharesTheNameAndBothStoreLinks()
 	{
 		PlayerPrefs.SetString("playerName", "Kurage");
@@ -84,6 +123,18 @@
 	}
 
 	[Fact]
+	public void PictureSharesTheDefaultNameWhenNoneIsSaved()
+	{
+		// With no playerName saved the jellyfish keeps the name a reset gives it, and the share
+		// text carries that name ahead of the store links.
+		LaunchAfter(1);
+		Tap("picture");
+		Engine.Frame(0.02f);
+		Assert.Contains("water", Buttons());
+		Assert.Contains("See my 水母\n[iPhone] ", output.ToString());
+	}
+
+	[Fact]
 	public void APoolLevelShowsTheJellyfishSmallerAndNoLeavesIt()
 	{
 		LaunchAfter(365);
@@ -116,6 +167,21 @@
 	}
 
 	[Fact]
+	public void NoToThePoolResetKeepsTheLevel()
+	{
+		// Declining the reset must leave level 2 saved and pool_reset still offered, as no leaves
+		// the level alone for the pool button.
+		PlayerPrefs.SetInt("poolLv", 2);
+		LaunchAfter(10);
+		Tap("pool_reset");
+		Tap("no");
+		Frames(3.5f);
+		Assert.Equal(2, PlayerPrefs.GetInt("poolLv"));
+		Assert.Contains("pool_reset", Buttons());
+		Assert.Equal(AppManager.STATE.NORMAL, Object.FindObjectOfType<AppManager>().state);
+	}
+
+	[Fact]
 	public void ResetStartsANewJellyfishAndKeepsTheDeviceIdentifier()
 	{
 		// Each of these is set away from its starting value so the reset is seen clearing it,
@@ -133,6 +199,26 @@
 		Assert.Contains("food_text: 100%", Screen());
 		Assert.Equal(0, PlayerPrefs.GetInt("poolLv"));
 		Assert.Equal("水母", Object.FindObjectOfType<Player>().GetPlayerName());
+		Assert.Equal("device-1", PlayerPrefs.GetString("DeviceUniqueIdentifier"));
+	}
+
+	[Fact]
+	public void NoToResetKeepsTheJellyfish()
+	{
+		// The saved values a reset would clear must all come through a declined one: ten days
+		// back is still Day 11, the level stays 1 and the saved name stays.
+		PlayerPrefs.SetString("DeviceUniqueIdentifier", "device-1");
+		PlayerPrefs.SetString("playerName", "Kurage");
+		PlayerPrefs.SetInt("poolLv", 1);
+		LaunchAfter(10);
+		Tap("menu");
+		Tap("reset");
+		Tap("no");
+		Frames(0.3f);
+		Assert.Contains("day_text: Day 11\n", Screen());
+		Assert.Equal(1, PlayerPrefs.GetInt("poolLv"));
+		Assert.Equal("Kurage", Object.FindObjectOfType<Player>().GetPlayerName());
+		Assert.Equal("Kurage", PlayerPrefs.GetString("playerName"));
 		Assert.Equal("device-1", PlayerPrefs.GetString("DeviceUniqueIdentifier"));
 	}
 
@@ -189,12 +275,17 @@
 	{
 		LaunchAfter(1);
 		Tap("menu");
+		// Before any tap the sound is on, so the label offers Sound OFF and BGM 1 plays.
+		Assert.Contains("sound: Sound OFF", Screen());
+		Assert.Equal("bgm1", AudioManager.Instance.playingBgm);
 		Tap("sound");
-		// After the first tap the label reads Sound ON while no BGM plays.
+		// After the first tap the label reads Sound ON while no BGM plays; the second brings back
+		// both the Sound OFF label and BGM 1.
 		Assert.Contains("sound: Sound ON", Screen());
 		Assert.Null(AudioManager.Instance.playingBgm);
 		Tap("sound");
 		Assert.Contains("sound: Sound OFF", Screen());
+		Assert.Equal("bgm1", AudioManager.Instance.playingBgm);
 	}
 
 	[Fact]
@@ -202,9 +293,11 @@
 	{
 		LaunchAfter(1);
 		Tap("menu");
+		Assert.Contains("bgm: BGM:1", Screen());
+		Assert.Equal("bgm1", AudioManager.Instance.playingBgm);
 		Tap("bgm");
-		// BGM starts at 1, so taps step 2, OFF, then 1 again, each label matching what
-		// AudioManager plays.
+		// BGM starts at 1, as the label and AudioManager agree before any tap, so taps step 2,
+		// OFF, then 1 again, each label matching what AudioManager plays.
 		Assert.Contains("bgm: BGM:2", Screen());
 		Assert.Equal("bgm2", AudioManager.Instance.playingBgm);
 		Tap("bgm");
@@ -213,6 +306,10 @@
 		Tap("bgm");
 		Assert.Contains("bgm: BGM:1", Screen());
 		Assert.Equal("bgm1", AudioManager.Instance.playingBgm);
+		// A fourth tap starts the cycle over at 2.
+		Tap("bgm");
+		Assert.Contains("bgm: BGM:2", Screen());
+		Assert.Equal("bgm2", AudioManager.Instance.playingBgm);
 	}
 
 	[Fact]
@@ -220,13 +317,14 @@
 	{
 		LaunchAfter(1);
 		LightChanger lightChanger = Object.FindObjectOfType<LightChanger>();
-		foreach (string expected in new[] { "2", "OFF", "1" }) {
+		// Before any tap the label reads 1 with only the first light on.
+		Assert.Contains("light: 灯光:1\n", Screen());
+		AssertOnlyLightOn(lightChanger, 0);
+		// Two rounds show the cycle repeats once it is back at 1.
+		foreach (string expected in new[] { "2", "OFF", "1", "2", "OFF", "1" }) {
 			Tap("light");
 			Assert.Contains("light: 灯光:" + expected + "\n", Screen());
-			// Exactly one of the three lights is on: label 1 is index 0, label 2 is index 1, and
-			// OFF leaves index 2 on.
-			int on = expected == "OFF" ? 2 : int.Parse(expected) - 1;
-			Assert.Equal(Enumerable.Range(0, 3).Select(i => i == on), lightChanger.lightObjectList.Select(o => o.activeSelf));
+			AssertOnlyLightOn(lightChanger, expected == "OFF" ? 2 : int.Parse(expected) - 1);
 		}
 	}
 
@@ -240,6 +338,19 @@
 		// In the stub, Application.Quit sets Engine.quit and saves PlayerPrefs first.
 		Assert.True(Engine.quit);
 		Assert.Contains("Notification 0 in ", output.ToString());
+	}
+
+	[Fact]
+	public void NoToQuitKeepsTheGameRunning()
+	{
+		// Declining leaves Engine.quit unset and registers no notification, since those come only
+		// with the closing.
+		LaunchAfter(1);
+		Tap("menu");
+		Tap("quit");
+		Tap("no");
+		Assert.False(Engine.quit);
+		Assert.DoesNotContain("Notification 0 in ", output.ToString());
 	}
 
 	[Fact]
@@ -263,14 +374,15 @@
 
 	[Theory]
 	[InlineData(25, "in 345600s: 今天是水母来到这里1个月的纪念日。")]
+	[InlineData(95, "in 345600s: 今天是水母来到这里100天的纪念日。")]
 	[InlineData(360, "in 345600s: 今天是水母来到这里1年的纪念日。")]
 	[InlineData(395, "in 345600s: 今天是水母来到这里400天的纪念日。")]
 	[InlineData(1, null)]
 	public void TheDayMarkIsTheNextSpecialDayOrHundredWithinAWeek(int days, string expected)
 	{
 		// Each case puts the mark 4 days (345600 s) after the pause: 25 days back is Day 26, so
-		// Day 30 is a month; 360 gives Day 365, a year; 395 gives Day 400. One day back is Day 2,
-		// and no mark is expected.
+		// Day 30 is a month; 95 gives Day 100, the first hundred; 360 gives Day 365, a year; 395
+		// gives Day 400. One day back is Day 2, and no mark is expected.
 		LaunchAfter(days);
 		Tap("pause");
 		if (expected == null) {
